The item cover's rise-and-fade runs on fixed per-frame steps, so its duration depends directly on the frame rate. At 60 fps it clears in about a third of a second. At 30 fps it takes twice as long. On a high-refresh display it is gone almost at once. Designers need an inspector option that keeps the animation at roughly the same wall-clock length whatever the frame rate. The option must be off by default, so existing scenes behave exactly as they do now. The explanatory comments should describe both modes.

When the parent roulette is playing and `GetRouletteMaxSpeed()` is true, `Update` does the same four things every frame. It moves the cover up by `coverSpeed`, which was just copied from `speedMoveVol`. It adds 1.0 to `speedMoveVol`. It subtracts `alphaMoveVol` from `spriteAlpha`. It adds 0.004 to `alphaMoveVol`. None of these steps involves time. The comment above the alpha step says so: the rates grow per frame, not per second. Alpha first drops past zero on the 22nd frame, by which point the cover has risen 231 units. The only thing that sets how long the effect lasts is how often `Update` is called.

At 60 fps those 22 frames take about 0.37 s. At 30 fps they take about 0.73 s. At 144 fps they take roughly 0.15 s. The cover is a small visual cue tied to the wheel slowing down, so it should not change speed with the device. Forcing the behaviour change on everyone is not acceptable either, because scenes may already be tuned to the per-frame feel. So I want an opt-in switch that is off by default.

My plan is to weight each step by a per-frame factor. When the option is off, the factor is exactly 1.0, so every operation reduces to the current arithmetic. When it is on, the factor is `Time.deltaTime * referenceFrameRate`. At the reference rate, one scaled step equals one unscaled frame. This lets the existing constants 1.0, 0.004 and the initial 0.005 keep their meaning, so nobody has to retune them in per-second units. I also considered rewriting the motion as closed-form functions of elapsed time. That would be more exact, but the rest of the class is built around incremental fields that the else branch resets. Scaling the increments fits that shape and leaves the reset branch untouched.

The change touches four places. The header comment gets a sentence explaining the two modes. Two serialized private fields are added, a bool toggle and a `referenceFrameRate` defaulting to 60. Using `[SerializeField]` on private fields keeps the public surface unchanged: other code only calls `SetCoverActive` and collects the components with `GetComponentsInChildren`. Each of the four increments inside the max-speed block is multiplied by the factor, and the comment there is reworded so it stays true in both modes. Finally, a small private helper returns the factor.

The helper returns 1.0 when the option is off, and also when `referenceFrameRate` is zero or negative. A bad inspector value then falls back to current behaviour instead of freezing the cover or running it backwards. I use `Time.deltaTime`, not the unscaled delta. If the game sets `Time.timeScale` to 0, the cover pauses with everything else, which seems right for a paused roulette. A hitch frame can give a factor well above 1, and that may overshoot alpha in one step. The existing `spriteAlpha <= 0.0f` check already clamps it to 0 and deactivates the object, so no extra guard is needed.

Here is one example at 30 fps with the option on, where deltaTime is 1/30 and the factor is 2. In the first frame the cover moves 0 and `speedMoveVol` becomes 2. Alpha loses 0.01 and `alphaMoveVol` becomes 0.013. The per-frame losses go 0.01, 0.026, 0.042, rising by 0.016 each time. After 11 frames they total 0.99. After 12 they total 1.176, so the cover vanishes on frame 12, about 0.4 s in. It has risen 4·(0+…+11) = 264 units. With the option off at the same 30 fps, it still takes 22 frames, about 0.73 s, and 231 units, exactly as now.

The result is an Euler approximation, so it does not match the 60 fps numbers exactly: 264 units against 231, and 0.4 s against 0.37 s. It is still far closer than the present doubling. If the reference rate matches the actual frame rate, the factor is exactly 1 and the values are identical to the unscaled path.

A test should first pin that, with the option off, one frame of the max-speed branch produces the same position, `speedMoveVol`, `alphaMoveVol` and sprite alpha as today, whatever `Time.deltaTime` is. With the option on and a delta of twice the reference period, a single frame should double both increments and the alpha loss. A non-positive reference rate should behave like the option being off. The reset branch still restores 0.005, 0 and 1.0 no matter the mode, and that should be checked as well.

@@ -2,6 +2,9 @@
  * Animates a cover over a roulette item. While the parent roulette is playing and its outer wheel
  * is decelerating, the cover rises and fades faster on each frame until it deactivates itself.
  * Whenever play is off, its position, speeds and alpha are reset.
+ * By default every step is counted per frame. With frame-time scaling enabled each step is
+ * weighted by the elapsed time against a reference frame rate, so the animation lasts about the
+ * same time at any frame rate.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
     /// <summary> 徐々に消滅させる量 </summary>
     float alphaMoveVol = 0.005f;
 
+    /// <summary> When true, rise and fade steps are scaled by elapsed time instead of counted per frame </summary>
+    [SerializeField]
+    bool scaleByFrameTime = false;
+
+    /// <summary> Frame rate at which one scaled step equals one unscaled frame step </summary>
+    [SerializeField]
+    float referenceFrameRate = 60.0f;
+
 	void Start () {
         wgtRouletteControl = gameObject.GetComponentInParent<WgtRoulleteControl>();
         startPos = transform.localPosition;
@@ -34,18 +45,20 @@
         {
             if (wgtRouletteControl.GetRouletteMaxSpeed())
             {
+                float frameScale = GetFrameScale();
                 coverSpeed = speedMoveVol;
                 //Y座標上に処理
-                transform.localPosition += new Vector3(0, coverSpeed, 0.0f);
-                speedMoveVol += 1.0f;
+                transform.localPosition += new Vector3(0, coverSpeed * frameScale, 0.0f);
+                speedMoveVol += 1.0f * frameScale;
 
-                // Both rates grow per frame, not per second. Alpha losses run 0.005, 0.009, 0.013
-                // and so on, so the total first passes 1 on the 22nd frame, after the cover has
-                // risen 0+1+...+21 = 231 units.
-                spriteAlpha -= alphaMoveVol;
+                // Unscaled (frameScale 1), both rates grow per frame, not per second. Alpha losses run
+                // 0.005, 0.009, 0.013 and so on, so the total first passes 1 on the 22nd frame, after
+                // the cover has risen 0+1+...+21 = 231 units. With scaling on, one frame at the
+                // reference frame rate matches one unscaled frame.
+                spriteAlpha -= alphaMoveVol * frameScale;
                 //画像のアルファ値を徐々に小さくしていく
                 transform.GetComponent<UISprite>().alpha = spriteAlpha;
-                alphaMoveVol += 0.004f;
+                alphaMoveVol += 0.004f * frameScale;
             }
             //消滅
             if (spriteAlpha <= 0.0f)
@@ -69,4 +82,14 @@
     {
         this.gameObject.SetActive(active);
     }
+
+    /// <summary> Weight of this frame's step; 1 when scaling is off or the reference rate is unusable </summary>
+    float GetFrameScale()
+    {
+        if (!scaleByFrameTime || referenceFrameRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
 }
